When the total and the adjustment of a billable entry add up to more than a decimal can hold, reading ValorTotalAjustado fails with the runtime's generic overflow text, which says nothing about the entry or its amounts. The failure should identify the entry and show both amounts, so that the bad record can be found. It must stay an OverflowException, and ordinary results must not change.

ValorTotalAjustado adds ValorTotal and ValorAjuste on every read. Decimal addition in C# always checks its range, so a sum outside it raises an OverflowException from inside the getter. That exception carries only the runtime's general wording about a value being too large or too small for a decimal. Whoever reads the log learns which property failed, but not which entry or which of the two amounts is absurd. Real invoices never come near that limit, so when this happens the cause is almost certainly corrupt or badly imported data, and that is exactly when the record needs to be traceable.

I want to keep the failure and make it informative. Returning zero, or clamping to the largest decimal, would put an invented amount into billing, which is worse than stopping. Rejecting large values when they are assigned does not help either: each amount can be valid alone, and only the sum is out of range. The getter is the one place where both are combined, so I catch the overflow there and throw another OverflowException with a useful message and the first one as its inner exception. Any code that already catches OverflowException keeps working, and the inner exception keeps the original detail.

The message gives both amounts, then Id, Origem and IdOrigem. Id alone is not enough, because entries are also built in memory before they go to the repository to be saved, and those probably still have Id 0. The origin pair gives a second way to find them. If Origem is null, the formatting leaves the text between the quotes empty, so building the message does not fail in its turn. I format with the invariant culture so that the amounts look the same on every machine, which calls for the System.Globalization import. The wording is Portuguese, in line with the property names.

For an ordinary entry, a ValorTotal of 100.00 and a ValorAjuste of -15.50 give 84.50 both before and after. Now take ValorTotal at 79228162514264337593543950335, the decimal maximum, ValorAjuste at 1, Id 42, Origem "OS" and IdOrigem 7. Today the read throws only the generic text. With the new getter it throws "A soma de ValorTotal (79228162514264337593543950335) e ValorAjuste (1) excede a faixa do tipo decimal (Id 42, Origem 'OS', IdOrigem 7)."

A test should pin down the normal sum, the overflow at the top of the range and the matching one at the bottom, with decimal.MinValue and -1. For the overflows it should check the exception type, the presence of the inner exception and the identifying values in the message, plus one case with a null Origem. The helper that builds the text is a private method without a DataMember attribute, so it adds nothing to the serialized form. The property's summary should also mention the exception, since a getter that can throw deserves a word of warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -171,11 +172,38 @@
         /// Computed on every read as ValorTotal plus ValorAjuste, with no rounding. For example,
         /// 100.00 plus an adjustment of -15.50 gives 84.50. Having no DataMember attribute, it is
         /// not serialized, and Copia needs no line for it because it follows from the two copied
-        /// amounts.
+        /// amounts. A sum outside the decimal range throws an OverflowException whose message
+        /// identifies the entry and shows both amounts.
         /// </summary>
         public decimal ValorTotalAjustado
         {
-            get { return this.ValorTotal + this.ValorAjuste; }
+            get
+            {
+                try
+                {
+                    return this.ValorTotal + this.ValorAjuste;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(this.MensagemDeEstouro(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Origem and IdOrigem accompany Id because an entry not yet saved may still have Id 0.
+        /// The invariant culture keeps the amounts readable the same way on every machine.
+        /// </summary>
+        private string MensagemDeEstouro()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "A soma de ValorTotal ({0}) e ValorAjuste ({1}) excede a faixa do tipo decimal (Id {2}, Origem '{3}', IdOrigem {4}).",
+                this.ValorTotal,
+                this.ValorAjuste,
+                this.Id,
+                this.Origem,
+                this.IdOrigem);
         }
     }
 }
